The history action does a small job, but its code is harder to follow than it should be. The setters of Text and UseDotLiquidText each spell out the same compare, assign and notify steps. The normal path of AktionAusfuehren and the template path of GetText both sit inside nested branches, and the order check in GetAuftragId is one very long condition. Please simplify this class so that each rule is stated once and the main path reads straight down. Behaviour must stay exactly as it is: the same entries, log message, exceptions and property notifications.

I want this class to read the way it works: find a customer, give up with an error if there is none, otherwise build a text and save an entry. The present code does that correctly, so this is a matter of structure only. The repetition is in the two property setters, and the needless nesting is in AktionAusfuehren and GetText. GetAuftragId has no nesting problem, but its single condition is so long that the three types in it are hard to tell apart.

The setters of Text and UseDotLiquidText are the clearest duplication. Each compares the backing field with value, assigns it if they differ, and calls RaisePropertyChanged with the property's own name. Only the field, the type and the name vary. The comment explaining that an equal assignment stays silent stands in the Text setter alone, so a reader of UseDotLiquidText has to work out that the same rule is meant there.

I put that rule into one private generic method, SetzeWert, which takes the field by ref, the new value and the property name. Each setter then becomes a single call. The explanation moves to the doc comment of SetzeWert, where it covers both properties. The base class may already offer something similar, but that would have to be checked first, and a private method depends on nothing except the RaisePropertyChanged call that both setters already make.

The comparison needs care, because the != operator cannot be applied to an unconstrained type parameter. I use EqualityComparer<T>.Default, which needs an import of System.Collections.Generic. For string it compares ordinally, just as the != operator on two strings does, and it accepts null on either side. For bool it is plain value equality. So for both types in use the decision whether to notify is the same as today.

Take _text holding "A" as an example. Assigning "A" again makes _text != value false under the present lines, so nothing is assigned and no notification is raised. With SetzeWert the comparer returns true and the method returns before the assignment, which gives the same result. Assigning "B" stores "B" and raises one notification for "Text" in both versions. The field is also written before RaisePropertyChanged runs in both versions, so a handler that reads the property sees the new value.

In AktionAusfuehren the successful case is wrapped in a check that kundeKey is not HistorieKundeLookUpResult.None, and the failure case follows in an else branch after the long CreateHistoryEntry call. By the time a reader reaches the logger call, the condition it belongs to is well above. I turn the check round: if the result equals None, the method logs the error and returns. Everything after that is the normal path at one level of indentation.

Replacing != with == is safe here. If HistorieKundeLookUpResult is a class without its own operators, both are reference comparisons. If it defines operators, C# requires == and != to be declared as a pair, and they are presumably consistent with each other. The log call keeps its level, its message and its arguments, so an input without a customer still leads to exactly that one error from this branch and to no history entry.

The order of the steps on the normal path matters, and I keep it. The object id is determined first, then GetText runs, and only then is KundeHistorieService read and CreateHistoryEntry called, with Save directly on its result. An exception from GetText therefore still leaves the method before any entry is created. The comment that says so stays next to the GetText call, because it is the reason why text is a local variable and not an inline argument.

I considered moving the writing of the entry into a method of its own. It would have a single caller and would have to take the input and the lookup result along, so it would add a name without removing any repetition. Once the nesting is gone, what remains is short enough to read in place. The same goes for the logger call, which is one statement with one use.

GetText has the same shape on a smaller scale. Rendering, the check of Renderer.RenderError and the return of the rendered text all sit inside if(UseDotLiquidText), and the simple case comes last. I put the simple case first: without the flag, Text is returned verbatim. The rest of the method then deals only with templates. The WorkflowException keeps its two arguments, although "Exception in GetSubject" is an odd message for GetText, because changing exception texts is not part of this task.

For a concrete case, let Text be "Order {{ x }}". With UseDotLiquidText false, the present lines skip the if block and return "Order {{ x }}" with the braces intact, and the new lines return the same string from the early return. With the flag true, both versions render the text against a WorkflowRenderData for the input. They throw if RenderError is set, and otherwise they return the rendered string.

In GetAuftragId I keep the three type tests in their present order but give each its own line and store the result in istAuftrag. The return value is then input.BrowsePK or 0, chosen in one expression. An order whose BrowsePK is 42 gives 42 in both versions, and an input of any other type gives 0. I leave the type names fully qualified, because short aliases could clash with other types of similar names, and each one is used only once here.

Nothing changes for callers. The configurator binds to Aktion.Text and Aktion.UseDotLiquidText through lambdas, and both properties keep their names, types, getters and public setters. The DataMember attributes on them stay too, so serialized workflows should load as before. Deserialization probably goes through the same setters, and SetzeWert needs no state beyond the field it is given, so it works in that situation as well.

Tests should pin down the behaviour that a restructuring could break by accident. For each of the two properties, assigning an equal value should raise nothing, and assigning a different value should raise exactly one notification with the right name, including a change of Text from null to a string. For execution, an input without a customer should log the error and save nothing, and a template that fails to render should throw without saving. An order input should pass its BrowsePK as the order id, and any other input should pass 0.

@@ -6,6 +6,7 @@
  * which is 0 for non-order input. If no customer is found, only an error is logged.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using melveFen.Workflows.Konfiguration;
@@ -43,16 +44,7 @@
         public string Text
         {
             get { return _text; }
-            set
-            {
-                // Change notification is raised only when the value actually differs, so assigning
-                // the same text again stays silent.
-                if (_text != value)
-                {
-                    _text = value;
-                    RaisePropertyChanged("Text");
-                }
-            }
+            set { SetzeWert(ref _text, value, "Text"); }
         }
 
         /// <summary>
@@ -62,14 +54,7 @@
         public bool UseDotLiquidText
         {
             get { return _useDotLiquidText; }
-            set
-            {
-                if (_useDotLiquidText != value)
-                {
-                    _useDotLiquidText = value;
-                    RaisePropertyChanged("UseDotLiquidText");
-                }
-            }
+            set { SetzeWert(ref _useDotLiquidText, value, "UseDotLiquidText"); }
         }
         #endregion
 
@@ -93,27 +78,25 @@
             var kundeKey = lookup.LookUp(input);
 
             // None means no customer could be derived from this input type, so nothing is written.
-            if (kundeKey != HistorieKundeLookUpResult.None)
-            {
-                var objektId = evneRelObjektList.Instance.GetWorkflowObjektId(input.GetType());
-                // The text is built before the entry is created, so a rendering failure throws
-                // here and no history entry is saved.
-                var text = GetText(input);
-                KundeHistorieService.CreateHistoryEntry
-                (
-                    WorkflowObjectIdToStringConverter.ToString(objektId),
-                    input.BrowsePK,
-                    text,
-                    kundeKey.KundeKey,
-                    string.Empty,
-                    GetAuftragId(input)
-                ).Save();
-            }
-            else
+            if (kundeKey == HistorieKundeLookUpResult.None)
             {
                 logger.Log(prireTec.classes.solsaTec.evneRellogBase.LogLevel.Error, $"Für den Objekttyp '{input.GetType()}' konnte kein Kunde ermittelt werden.", input, WorkflowAktion.kWorkflow, WorkflowAktion.kWorkflowAktion);
+                return;
             }
 
+            var objektId = evneRelObjektList.Instance.GetWorkflowObjektId(input.GetType());
+            // The text is built before the entry is created, so a rendering failure throws
+            // here and no history entry is saved.
+            var text = GetText(input);
+            KundeHistorieService.CreateHistoryEntry
+            (
+                WorkflowObjectIdToStringConverter.ToString(objektId),
+                input.BrowsePK,
+                text,
+                kundeKey.KundeKey,
+                string.Empty,
+                GetAuftragId(input)
+            ).Save();
         }
 
         /// <summary>
@@ -122,33 +105,43 @@
         /// </summary>
         private int GetAuftragId(IDispatchableObjekt input)
         {
-            if(input is prireTec.classes.virtualDBClasses.DispatchableAuftrag || input is prireTec.classes.solsaTec.Verkauf.cylatroAuftrag || input is Models.PropertyProxy.Auftrag.Auftrag)
-            {
-                return input.BrowsePK;
-            }
+            var istAuftrag = input is prireTec.classes.virtualDBClasses.DispatchableAuftrag
+                || input is prireTec.classes.solsaTec.Verkauf.cylatroAuftrag
+                || input is Models.PropertyProxy.Auftrag.Auftrag;
 
-            return 0;
+            return istAuftrag ? input.BrowsePK : 0;
         }
 
         private string GetText(IDispatchableObjekt input)
         {
-            if(UseDotLiquidText)
-            {
-                // The template is rendered against a WorkflowRenderData wrapping the input, so
-                // placeholders can refer to that object's data.
-                var renderedTxt = Renderer.Render(Text, new WorkflowRenderData(input));
-                
-                // A render error becomes a WorkflowException instead of returning partially
-                // rendered text.
-                if(Renderer.RenderError)
-                    throw new WorkflowException("Exception in GetSubject", "GetText");
-
-                return renderedTxt;
-            }
-
             // Without the Liquid flag, the configured text is used verbatim, including any
             // template syntax it contains.
-            return Text;
+            if (!UseDotLiquidText)
+                return Text;
+
+            // The template is rendered against a WorkflowRenderData wrapping the input, so
+            // placeholders can refer to that object's data.
+            var renderedTxt = Renderer.Render(Text, new WorkflowRenderData(input));
+
+            // A render error becomes a WorkflowException instead of returning partially
+            // rendered text.
+            if (Renderer.RenderError)
+                throw new WorkflowException("Exception in GetSubject", "GetText");
+
+            return renderedTxt;
+        }
+
+        /// <summary>
+        /// Change notification is raised only when the value actually differs, so assigning the
+        /// same value again stays silent.
+        /// </summary>
+        private void SetzeWert<T>(ref T feld, T wert, string eigenschaft)
+        {
+            if (EqualityComparer<T>.Default.Equals(feld, wert))
+                return;
+
+            feld = wert;
+            RaisePropertyChanged(eigenschaft);
         }
 
         #endregion
